The button on the error dialog can promise something that does not happen. For codes 3336 and 3340 it offers a refresh even when there is no qualifying board. Clicking then throws and leaves the dialog stuck on screen. A dialog given code 0 after another code also keeps the earlier label, so it can still say retry.

Offer a refresh only while there is a board to refresh, and the plain confirm label otherwise. Code 0 should bring back the button's own label. A click should always dismiss the dialog, even if its recovery step fails, because players have to be able to get past it.

The dialog makes two decisions from one status code: setCode picks the words on the button, and OnClick later picks the recovery step. Both assume ideal conditions. The label is chosen from the number alone, and the refresh step takes for granted that QualifyingBoard.Instance refers to something. Where that fails, the button says one thing and does another, or does nothing useful at all.

The worst case is 3336 or 3340 with no board. In setCode the first check writes 确定, then the last one overwrites it with 刷新. On the click, OnClick calls ClearAllMessage and then OnUpdateClick on a null Instance, which throws a NullReferenceException. SyncClick moves and closes the dialog only after OnClick returns, so neither line runs. The dialog stays where it is, and a further click takes the same route while the board is still missing.

The second case is quieter. Nothing in setCode touches the button when the code is 0, which is right for a fresh dialog, since the prefab's label should stand. It is wrong for a dialog that has already shown another code. With setCode(300) followed by setCode(0), the message and code_ change but the button still reads 重试. Going by the header's description, code 0 then only clears error and response messages, so the player is offered a retry that never comes.

For the missing board I want a check in both places, because they run at different moments. In setCode it decides whether 刷新 is an honest offer; without a board the label stays at 确定. In OnClick it has to be asked again, since the board can go away while the dialog is open. When it is gone, clearing the messages is still worth doing, and only the refresh is skipped. If the board turns up after the label was chosen, the click refreshes it under a 确定 label, which is harmless.

I considered sending the player to another scene when the board is missing, as the neighbouring branch for 3338 probably does. I decide against it. A missing board does not show that the player is in the wrong place, and a scene change is a large effect for a button that merely says confirm. Clearing and closing is the part of the present step that still makes sense without a board.

QualifyingBoard is probably a Unity component, in which case the comparison with null also covers a destroyed object that the static property still refers to. If it is a plain class, the comparison is an ordinary null test and still correct. One thing to check is that the Instance getter simply returns what it has, because a getter that creates a board on demand would make the test pass every time.

Guarding that single call does not cover every way a recovery step can fail. OnUpdateClick itself may throw, and ConfirmBoard and SingleConfirmBoard both derive from ServerError and override OnClick with steps of their own. So SyncClick should put the move to you_cannot_see_me and the CCClose call in a finally block. I prefer finally to a catch, since the exception then still surfaces and the fault is not hidden. The yield stays outside the block, so the shape of the iterator is unchanged. The visible consequence for those two boards is that they also close when their step throws.

For the stale label, the dialog has to know what the button said before setCode wrote on it. Fetching it in Start is tempting but unsafe: setCode can be called right after the dialog is created, before Start has run, and Start would then record a code's label as the button's own. Taking the text at the moment of the first overwrite avoids any dependence on that order.

I also do not want to trample a label that somebody else puts on the button. A subclass or caller may write its own text after setCode, and today a later setCode(0) leaves that alone. So I remember both the button's own text and the label that setCode last wrote. Code 0 puts the own text back only if the button still shows the remembered label. By the same comparison, any text that setCode did not write counts as the button's own when the next code arrives.

Take a prefab whose button says "OK". With setCode(300) and then setCode(0), the present lines leave 重试 on it. Under the new ones the first call stores "OK" and shows 重试, and the second finds 重试 still there and writes "OK" back. With setCode(300), setCode(476), setCode(0), the middle call sees the label it already knows and does not mistake it for the button's own, so the result is again "OK". A first call with 0 returns before looking up the button's text at all, so a fresh dialog behaves as it does today.

Now take setCode(3336) without a board. The button reads 确定 instead of 刷新. The click clears all messages, skips the refresh, moves the dialog to (10000, 10000, 0) and closes it. With a board present, 3336 still reads 刷新 and still calls OnUpdateClick after the clearing, in the same order as before. Codes 475, 476 and 300 still read 重试, and any other nonzero code except 3336 and 3340 still reads 确定. The message text continues to come from messageByCode for every code.

A test should pin down the label for 3336 and 3340 with and without a board, and a click after the board has been removed with 刷新 already showing. It should run 300 then 0, 300 then 476 then 0, and 300 followed by a foreign label and then 0, where the foreign label must survive. A small subclass whose OnClick throws can check that the dialog is still moved away and closed. The header comment should describe these rules too, since it currently presents the board refresh as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Error dialog for a numeric status code. setCode fills the message from KOFStatusCode and picks
- * the button label. The click handler, wired in Start, runs OnClick's recovery step for the stored
- * code, then moves the dialog off screen and closes it. Recovery either resends pending messages,
- * or clears them and loads another scene or refreshes the qualifying board, or, for unlisted
+ * the button label; code 0 brings back the button's own label. The click handler, wired in Start,
+ * runs OnClick's recovery step for the stored code, then moves the dialog off screen and closes it,
+ * even if that step throws. Recovery either resends pending messages, or clears them and loads
+ * another scene or refreshes the qualifying board, if there is one, or, for unlisted
  * codes, clears only error and response messages. Subclasses can override setCode and OnClick.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     protected int code_;
 
+    /// <summary>
+    /// The label the button had before setCode replaced it.
+    /// </summary>
+    string ownLabel_;
+
+    /// <summary>
+    /// The label setCode last wrote, or null if the button's own label is in place.
+    /// </summary>
+    string codeLabel_;
+
     void Start()
     {
         button_.onClick.AddListener(Click);
@@ -34,21 +45,24 @@
     {
         text_.text = KOFStatusCode.messageByCode(code);
         code_ = code;
+        // Code 0 has no label of its own, and must not keep the one of an earlier code.
+        if (code == 0)
+        {
+            RestoreLabel();
+            return;
+        }
         // The checks run in order and a later match overwrites an earlier one. So code 300 ends
-        // with the retry label, 3336 with the refresh label, and code 0 keeps the prefab's own
-        // label.
-        if (code != 0)
-        {
-            button_.GetComponentInChildren<Text>().text = l.localize("确定");
-        }
+        // with the retry label, and 3336 with the refresh label if there is a board to refresh.
+        string label = l.localize("确定");
         if (code == 475 || code == 476 || code == 300)
         {
-            button_.GetComponentInChildren<Text>().text = l.localize("重试");
+            label = l.localize("重试");
         }
-        if (code == 3336 || code == 3340)
+        if ((code == 3336 || code == 3340) && QualifyingBoard.Instance != null)
         {
-            button_.GetComponentInChildren<Text>().text = l.localize("刷新");
+            label = l.localize("刷新");
         }
+        ShowLabel(label);
     }
 
     protected void Click()
@@ -58,9 +72,16 @@
 
     protected IEnumerator SyncClick()
     {
-        OnClick();
-        this.transform.localPosition = you_cannot_see_me;
-        UIExtend.CCClose(transform, true);
+        // A recovery step that throws must not leave the dialog stuck on screen.
+        try
+        {
+            OnClick();
+        }
+        finally
+        {
+            this.transform.localPosition = you_cannot_see_me;
+            UIExtend.CCClose(transform, true);
+        }
         yield return new WaitForEndOfFrame();
     }
 
@@ -93,7 +114,11 @@
         else if(code_ == 3336 || code_ == 3340)
         {
             CCPomeloManager.current.ClearAllMessage();
-            QualifyingBoard.Instance.OnUpdateClick();
+            // The board may have gone away since setCode chose the label.
+            if (QualifyingBoard.Instance != null)
+            {
+                QualifyingBoard.Instance.OnUpdateClick();
+            }
         }
         else if (code_ == 3338)
         {
@@ -124,4 +149,31 @@
             CCPomeloManager.current.ClearErrorAndResponseMessage();
         }
     }
+
+    void ShowLabel(string label)
+    {
+        Text buttonText = button_.GetComponentInChildren<Text>();
+        // Any text that setCode did not write counts as the button's own.
+        if (buttonText.text != codeLabel_)
+        {
+            ownLabel_ = buttonText.text;
+        }
+        buttonText.text = label;
+        codeLabel_ = label;
+    }
+
+    void RestoreLabel()
+    {
+        if (codeLabel_ == null)
+        {
+            return;
+        }
+        Text buttonText = button_.GetComponentInChildren<Text>();
+        // Leave a label alone that someone else has written in the meantime.
+        if (buttonText.text == codeLabel_)
+        {
+            buttonText.text = ownLabel_;
+        }
+        codeLabel_ = null;
+    }
 }
